The label filter can only narrow the list to presentations that carry the chosen label. There is no way to ask for the opposite, such as everything not yet marked "Archived". Let a selected label also be used to hide its presentations, off by default, and tell the caller whether the switch changed anything. While it is on, the button text should read "Not " plus the label name. Switching between labels in the combo box keeps it. Clearing the filter, losing the label on reload, or choosing a label by id returns to normal filtering.

Allows has two outcomes today: with no SelectedLabelId every id passes, and with one only the ids in _selectedPresentationIds pass. Nothing can express "everything except this label", so someone who wants to hide finished or archived material has to leave the filter off and skip over it by eye. The information needed is already here, because the cached set says exactly which presentations carry the label and the complement is just the negated membership test.

That makes a mode on the existing selection the natural shape. One alternative is an extra entry per label in the combo box, but that would double Options and mix display text with meaning. Another is to ask the catalog for the ids without the label, which would need a new query and a second set to keep fresh. With a flag, Allows becomes Contains(presentationId) != ExcludesSelectedLabel, and with the flag false that is the same answer as now. The content view model asks Allows for each presentation id, so its call needs no change.

Take a label "Sales" with id 3, carried by presentations 10 and 12. Under the present lines, with it selected, Allows(10) is true, Allows(11) is false and ButtonText is "Sales". In the new lines that stays so until the exclusion is switched on; then Allows(10) is false, Allows(11) is true and ButtonText is "Not Sales". A label nobody uses has an empty set, so excluding it lets everything through, which is the right reading. With no label selected ButtonText is still "Labels" and every id passes.

The flag should never be on without a label. If it could be, a choice made earlier would silently invert whichever label is picked next. So SetExcludesSelectedLabel refuses when HasSelectedLabel is false, Clear resets the flag along with the id and the cached ids, and ReloadAsync resets it in the branch where the selected label no longer exists. The method returns false when nothing changes and true otherwise, as the select methods do, so a caller can refresh only when needed. It needs no await, since the cached ids serve both directions.

Selecting by id deserves its own decision. That path exists for coming over from label management, where the user expects to see the presentations carrying the label. If the exclusion survived, they would land on precisely the wrong ones. So SelectByIdAsync drops it when it moves to another label. When the label is already selected it currently returns false at once; it now hands over to SetExcludesSelectedLabel(false), which returns true only if an exclusion was in force and still returns false in the ordinary case. Choosing another label through the combo box is different: the user is staying in the same filter, so I leave the mode alone there.

Notifications need some care. The flag is a plain property with a private setter, like SelectedLabelId, rather than a generated observable one. The view model runs RebuildOptions through its UI-thread helper but awaits ReloadAsync directly, so raising a change from inside ReloadAsync could reach bindings on the wrong thread. Instead OnSelectedOptionChanged raises ExcludesSelectedLabel beside ButtonText and HasSelectedLabel. That covers Clear, which resets the flag before it assigns SelectedOption, and probably the vanished label as well once the shown option is restored. SelectByIdAsync raises it explicitly too, for the case its own comment describes, where SelectedOption already holds the value.

A test should pin down both directions of Allows around the switch, the "Not Sales" text and the return values: true on the first switch, false on a repeat, false with no label. It should also check that Clear followed by a new selection filters normally, that a label removed from the catalog takes the exclusion with it on ReloadAsync, and that SelectByIdAsync on the already selected label returns true when it was excluded and false when it was not.

The content screen still needs a control that calls the new method and reloads when it returns true. Until that exists the flag stays false and the filter behaves as it does now.

@@ -28,7 +28,15 @@
 
 	public bool HasSelectedLabel => SelectedLabelId.HasValue;
 
-	public string ButtonText => SelectedLabelId.HasValue ? SelectedOption : "Labels";
+	/// <summary>
+	/// True while the selected label hides its presentations instead of showing only them. Never
+	/// true without a selected label.
+	/// </summary>
+	public bool ExcludesSelectedLabel { get; private set; }
+
+	public string ButtonText => !SelectedLabelId.HasValue
+		? "Labels"
+		: ExcludesSelectedLabel ? $"Not {SelectedOption}" : SelectedOption;
 
 	public ContentLabelFilter(IPresentationCatalogQueries catalog)
 	{
@@ -39,10 +47,12 @@
 	}
 
 	/// <summary>
-	/// With no label selected every id passes; otherwise only ids in the cached set do.
+	/// With no label selected every id passes; otherwise only ids in the cached set do, or only
+	/// ids outside it while the label is excluded.
 	/// </summary>
 	public bool Allows(int presentationId) =>
-		!SelectedLabelId.HasValue || _selectedPresentationIds.Contains(presentationId);
+		!SelectedLabelId.HasValue
+		|| _selectedPresentationIds.Contains(presentationId) != ExcludesSelectedLabel;
 
 	public async Task ReloadAsync()
 	{
@@ -54,6 +64,8 @@
 			if (!_labels.Any(l => l.Id == id))
 			{
 				SelectedLabelId = null;
+				// An exclusion must not outlive its label and invert the next selection.
+				ExcludesSelectedLabel = false;
 				_selectedPresentationIds = [];
 			}
 			else
@@ -110,27 +122,44 @@
 		return true;
 	}
 
-	/// <summary>Selects a label directly by id — for cross-page selection from label management.</summary>
+	/// <summary>Selects a label directly by id — for cross-page selection from label management.
+	/// The label's own presentations are wanted there, so an exclusion is dropped.</summary>
 	public async Task<bool> SelectByIdAsync(int labelId)
 	{
 		var match = _labels.FirstOrDefault(l => l.Id == labelId);
 		if (match is null)
 			return false;
 		if (SelectedLabelId == match.Id)
-			return false;
+			return SetExcludesSelectedLabel(false);
 		SelectedLabelId = match.Id;
+		ExcludesSelectedLabel = false;
 		SelectedOption = match.Name;
 		_selectedPresentationIds = await _catalog.GetPresentationIdsForLabelAsync(match.Id);
 		// Setting SelectedLabelId raises nothing, and SelectedOption notifies only when its value
 		// differs. So the dependent properties are raised here explicitly.
 		OnPropertyChanged(nameof(ButtonText));
 		OnPropertyChanged(nameof(HasSelectedLabel));
+		OnPropertyChanged(nameof(ExcludesSelectedLabel));
 		return true;
 	}
 
+	/// <summary>Switches between showing only the selected label's presentations and hiding them.
+	/// Returns false when nothing actually changed, which includes having no label selected.</summary>
+	public bool SetExcludesSelectedLabel(bool excludes)
+	{
+		if (!HasSelectedLabel || ExcludesSelectedLabel == excludes)
+			return false;
+		// The cached ids serve both directions, so nothing is refetched.
+		ExcludesSelectedLabel = excludes;
+		OnPropertyChanged(nameof(ExcludesSelectedLabel));
+		OnPropertyChanged(nameof(ButtonText));
+		return true;
+	}
+
 	public void Clear()
 	{
 		SelectedLabelId = null;
+		ExcludesSelectedLabel = false;
 		_selectedPresentationIds = [];
 		SelectedOption = "All labels";
 	}
@@ -164,6 +193,7 @@
 
 	partial void OnSelectedOptionChanged(string value)
 	{
+		OnPropertyChanged(nameof(ExcludesSelectedLabel));
 		OnPropertyChanged(nameof(ButtonText));
 		OnPropertyChanged(nameof(HasSelectedLabel));
 	}
